The relative time text from the helper repository gets vaguer the older the moment is. Something from a few hours ago reads well ("2 jam yang lalu"). Something from months or a year ago, such as an article date, only shows a rough month or year count, and the reader cannot tell when it actually happened. Moments within about a week of now, in the past or the future, should keep the relative phrasing. Anything further away should show an Indonesian calendar date, with the year included only when it is not the current year.

Today `UbahHumanize` is a single expression. It passes the moment to Humanizer with a fixed Indonesian culture. It sets `utcDate` from whether the `DateTime` is marked as UTC, so Humanizer compares against `DateTime.UtcNow` or `DateTime.Now` to match. Humanizer's phrasing moves up through seconds, minutes, hours, days, months and years, and every step loses precision. A few hours is exact. Three months only says roughly how long ago it was, and a year or more is coarser still. The method has no point at which it stops approximating. Anything old enough to matter as a date shows up as a fuzzy count instead.

What I want is a cutoff. Moments within a week of now stay relative, because "3 hari yang lalu" is clearer than a date for recent things. Beyond a week the method returns a calendar date in Indonesian, such as "12 Maret". I add the year, "12 Maret 2023", only when the date falls outside the current year, because repeating this year on every item is noise. The cutoff also applies to future moments. I use the absolute value of the difference (`Duration()`), so an appointment two months ahead gets its date rather than a vague "2 bulan dari sekarang".

The comparison has to use the same notion of "now" that Humanizer uses, or the two branches would disagree near the cutoff. I therefore keep the existing rule. A `Kind` of `Utc` means comparing against `DateTime.UtcNow`. Anything else, `Local` or `Unspecified`, means comparing against `DateTime.Now`. That is exactly what the current `utcDate:` argument tells Humanizer. The same boolean then feeds both the cutoff check and the Humanize call, so the relative branch behaves exactly as it does today.

For the date branch, a UTC value has to become local before it is formatted. Otherwise a moment late in the evening UTC could show the wrong day for a reader a few hours ahead. `ToLocalTime()` does that. An `Unspecified` value is left alone. Humanizer already treats it as local time when `utcDate` is false, and converting it would shift it by the offset a second time. The "same year" check compares the local year against `DateTime.Now.Year`, which is consistent with the value I format.

Formatting uses the same `Indonesia` culture field, with "d MMMM" or "d MMMM yyyy". The month name then comes from the Indonesian culture data and not from the thread culture, as the field's comment promises for Humanizer. I extend that comment so it also covers the month names. The class already depends on the "id" culture being available, so this adds no new requirement.

I also considered letting callers choose the cutoff. The method comes from `IHelperRepository`, and a parameter or overload there would touch every implementation and caller for a value nobody currently needs to vary. A private `TimeSpan` field named `BatasRelatif` keeps the contract untouched and puts the threshold in one documented place. The date formatting sits in a small private static method, so the public method reads as "relative or calendar" and nothing more. The method's summary now describes both outcomes, because its old one-line description would no longer be true.

Two examples with a local "now" of 10 June 2024. For a moment on 8 June 2024 with `Kind` `Unspecified`, the difference is two days, within the week. Both the present and new code return Humanizer's relative phrase for two days ago, "2 hari yang lalu" in Indonesian. For a moment on 12 March 2024, about three months back, the present code returns a month-level phrase, probably "3 bulan yang lalu". The new code returns "12 Maret". A moment on 5 November 2023 gives "5 November 2023", since its year differs from the current one.

On the boundary, exactly seven days still counts as relative, because the check is `<=`. Seven days plus a second switches to the date. `DateTime.MinValue` and similar sentinel values now produce a calendar date such as "1 Januari 0001" instead of a phrase about many years ago. That is no worse, and it is arguably more obviously a placeholder. Callers probably pass real timestamps anyway. A UTC `MinValue` passed through `ToLocalTime()` does not throw in time zones with a positive offset, and for negative offsets .NET clamps it rather than throwing.

No other class in the file needs to change. The helper does not touch storage or the network, and the interface keeps its signature, so its registration and injection stay as they are. Callers that show recent activity see the same text as before. Only older or far-future moments change from a vague count to a date, which is the point of the change.

A test should pin the three cases against the real clock. It takes `DateTime.Now.AddDays(-3)` and expects a relative phrase, meaning the Humanize output itself. It takes `DateTime.Now.AddDays(-30)` and expects a "d MMMM" string in Indonesian. It takes a date in a previous year and expects the year to appear. It should also check a UTC input just over a week back, to show that the conversion to local time happens before formatting, and a future date two months ahead to cover the absolute difference. Something like `DateTime.Now.AddDays(-30)` can fall into the previous year in early January, so the test should compute the expected format from the same year rule instead of hard-coding "no year".

@@ -84,14 +84,43 @@
     public class HelperRepository : IHelperRepository
     {
         /// <summary>
-        /// A fixed neutral Indonesian culture, so Humanizer's phrasing does not depend on the
-        /// thread culture.
+        /// A fixed neutral Indonesian culture, so Humanizer's phrasing and the month names of the
+        /// calendar date do not depend on the thread culture.
         /// </summary>
         private static readonly CultureInfo Indonesia = new("id");
 
-        /// <summary>Relative time in Indonesian, for example "2 jam yang lalu".</summary>
-        public string UbahHumanize(DateTime waktu) =>
-            waktu.Humanize(utcDate: waktu.Kind == DateTimeKind.Utc, culture: Indonesia);
+        /// <summary>
+        /// How far from now a moment may lie before it is shown as a calendar date instead of a
+        /// relative phrase. Beyond a week, a month or year count says less than the date itself.
+        /// </summary>
+        private static readonly TimeSpan BatasRelatif = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Relative time in Indonesian, for example "2 jam yang lalu", for moments within a week
+        /// of now. Anything further away, past or future, is given as a calendar date such as
+        /// "12 Maret", with the year added when it is not the current one.
+        /// </summary>
+        public string UbahHumanize(DateTime waktu)
+        {
+            // The same rule Humanizer uses: only a value marked Utc is compared against UtcNow,
+            // Local and Unspecified against the local clock.
+            var utc = waktu.Kind == DateTimeKind.Utc;
+            var sekarang = utc ? DateTime.UtcNow : DateTime.Now;
+            if ((sekarang - waktu).Duration() <= BatasRelatif)
+            {
+                return waktu.Humanize(utcDate: utc, culture: Indonesia);
+            }
+            // A UTC moment is shown on the reader's local day. Unspecified is already treated as
+            // local time above, so converting it would shift it twice.
+            return TanggalKalender(utc ? waktu.ToLocalTime() : waktu);
+        }
+
+        /// <summary>
+        /// The day and month name in Indonesian, plus the year when it differs from this year,
+        /// for example "12 Maret" or "12 Maret 2023".
+        /// </summary>
+        private static string TanggalKalender(DateTime lokal) =>
+            lokal.ToString(lokal.Year == DateTime.Now.Year ? "d MMMM" : "d MMMM yyyy", Indonesia);
     }
 
     public class ArtikelRepository : RepositoryDasar, IArtikelRepository
